Code that receives a task's recurrence gets the pattern and the range only as their base types. To learn whether the task repeats weekly or monthly, starts again after completion, or ever stops, a caller must test for every concrete type itself. The recurrence should answer these questions directly: how often it repeats, whether it regenerates, whether a monthly or yearly pattern is relative, and whether its range has an end. A missing pattern must be distinguishable from one of an unfamiliar type. Answers must follow later changes to pattern or range, and the written XML must stay the same.

A TaskRecurrence holds two things, a pattern and a range, and offers them through Pattern and Range. Pattern is declared as TaskRecurrencePattern and Range as RecurrenceRange, both of them general types. The opening comment says that Parse picks the concrete type from each recognised element name, so the knowledge of what kind of recurrence this is exists at the moment of reading. After that it survives only as the runtime type of the two objects, and nothing on the class puts it into words.

This matters to whoever consumes a task. Task holds a TaskRecurrence, exposes it through its Recurrence property and creates it from an XML reader, so a caller often did not choose the pattern type and has to discover it. The natural questions are simple ones: does this repeat weekly, does it start again once completed, does it ever stop. Today each of them turns into a chain of type tests in the caller's own code.

Take a recurrence whose Pattern is a WeeklyRegeneratingPattern and whose Range is a NumberedRecurrenceRange. With the present members a caller gets two base-typed references. Asking whether the task is weekly means testing for WeeklyRecurrencePattern and also for WeeklyRegeneratingPattern, and forgetting the second gives a quiet wrong answer. With the new members, the same object gives Frequency as Weekly, IsRegenerating as true, IsRelative as false and HasEnd as true.

A second example is a RelativeMonthlyRecurrencePattern with a NoEndRecurrenceRange. Frequency gives Monthly, IsRegenerating gives false, IsRelative gives true and HasEnd gives false. Its absolute counterpart differs only in IsRelative. That is the reason for having three facts about the pattern: frequency alone merges the relative, absolute and regenerating forms of a month, and a caller that displays the recurrence needs to keep them apart.

One alternative is a single enumeration with one value per concrete pattern type. It would be exact, but it would only rename the type tests: a caller interested in monthly tasks would still have to list three values. Splitting the answer into a frequency and two yes-or-no properties lets each caller ask just the question it has, and the three together still separate all ten pattern types named in the checks.

Another alternative is an abstract member on TaskRecurrencePattern that each concrete pattern fills in. That is tidier in an object-oriented sense, but it touches the base class and every pattern, and any pattern class defined outside the library would stop compiling. TaskRecurrence already has the job of knowing the concrete types, since its reader chooses among them, so the classification sits reasonably beside that choice.

I also decide against recording the kind in a field while reading. Both Pattern and Range have setters, and the public constructors take the same objects, so a stored value would have to be refreshed in several places and could go stale. Computing the answer from the current pattern or range on every call avoids that. The cost is a handful of type checks, which is nothing next to parsing the XML.

The case without a pattern needs its own answer. The parameterless constructor leaves both fields null, and the Pattern setter accepts null. Frequency therefore checks for null first and returns None. None is also the first value of the enumeration, so a default-initialised variable of that type means the same thing. IsRegenerating and IsRelative return false there, because a type test against null is simply false.

A pattern that is set but is none of the listed types is a different situation, and returning None for it would be misleading. Frequency returns Other in that case. It can probably arise only if someone derives a pattern class of their own, which depends on how TaskRecurrencePattern is declared. I prefer a distinct value to an exception, since a property that merely describes an object should not make displaying a task fail.

For the range, HasEnd is true for EndDateRecurrenceRange and NumberedRecurrenceRange and false otherwise. That puts a missing range and a NoEndRecurrenceRange on the same side, which is right for the question being asked, because neither of them states a stopping point. A caller who needs to tell the two apart can still look at whether Range is null, and the property's comment says that a missing range also gives false.

The enumeration lives inside TaskRecurrence instead of beside it in the namespace. Other recurrence types share that namespace, and a general name such as RecurrenceFrequency could probably clash there now or later. Nesting rules that out and makes clear that the values describe a task's recurrence. Callers write TaskRecurrence.RecurrenceFrequency, which is a little longer but unambiguous, and the property itself can carry the short name Frequency.

The type checks assume that the pattern types do not inherit from one another across frequencies. A shared base for the regenerating types would do no harm, and neither would a regenerating weekly pattern deriving from the plain weekly one, since both give Weekly. Only something like a weekly type deriving from a daily type would be misread, and that seems very unlikely, though a glance at the class declarations settles it.

The one upkeep cost is that the concrete types are now named in two roles, once where they are read and once where they are classified. If a new element name is recognised later and the classification is forgotten, Frequency answers Other and the boolean properties answer false. I add a sentence to the summary above Parse so that whoever extends it is reminded, and the opening comment and the Pattern summary mention the new members too. Nothing in the reading or the writing itself changes, so existing callers get the same objects and the same XML.

A test should build a recurrence with each of the ten pattern types and pin down all three pattern answers, as a missing entry is the likeliest mistake. It should check each of the three range types plus a null range against HasEnd, and an empty recurrence for None and three times false. Finally it should assign a different Pattern and Range to an existing object and confirm that the answers move with them, which guards the choice to compute instead of store.

@@ -3,6 +3,8 @@
  * constructors and properties or read from XML. Parse walks the reader forward and picks the
  * concrete pattern or range type from each recognised element name in the office namespace.
  * ToString writes both back inside a recurrence element in that same namespace.
+ * Frequency, IsRegenerating, IsRelative and HasEnd describe the current pattern and range, so
+ * callers need not test for the concrete types. They are computed on each call, never stored.
  */
 using System.Xml;
 
@@ -10,6 +12,25 @@
 {
 	public class TaskRecurrence
 	{
+		/// <summary>
+		/// How often a task repeats, whichever concrete pattern type expresses it.
+		/// </summary>
+		public enum RecurrenceFrequency
+		{
+			/// <summary>No pattern is set.</summary>
+			None,
+			/// <summary>A pattern is set, but its type is not one this class knows.</summary>
+			Other,
+			/// <summary>The pattern counts in days.</summary>
+			Daily,
+			/// <summary>The pattern counts in weeks.</summary>
+			Weekly,
+			/// <summary>The pattern counts in months.</summary>
+			Monthly,
+			/// <summary>The pattern counts in years.</summary>
+			Yearly
+		}
+
 		TaskRecurrencePattern pattern;
 		RecurrenceRange range; 
 
@@ -37,6 +58,8 @@
 		/// Reads nodes until the closing recurrence tag and leaves the reader on that end tag.
 		/// Unrecognised elements are skipped. If several pattern elements or several range elements
 		/// appear, the last one parsed replaces the earlier ones.
+		/// A pattern or range type added here must also be added to the properties that classify
+		/// it: Frequency, IsRegenerating and IsRelative for patterns, HasEnd for ranges.
 		/// </summary>
 		void Parse(XmlTextReader reader)
 		{
@@ -146,6 +169,7 @@
 
 		/// <summary>
 		/// An optional TaskRecurrencePattern object to specify a recurring pattern for a task.
+		/// Frequency, IsRegenerating and IsRelative tell which kind of pattern it is.
 		/// </summary>
 		public TaskRecurrencePattern Pattern
 		{
@@ -160,6 +184,68 @@
 		}
 
 		/// <summary>
+		/// Tells how often the current pattern repeats. Regenerating, relative and absolute
+		/// patterns of the same unit give the same value.
+		/// </summary>
+		public RecurrenceFrequency Frequency
+		{
+			get
+			{
+				if (pattern == null)
+				{
+					return RecurrenceFrequency.None;
+				}
+
+				if (pattern is DailyRecurrencePattern || pattern is DailyRegeneratingPattern)
+				{
+					return RecurrenceFrequency.Daily;
+				}
+
+				if (pattern is WeeklyRecurrencePattern || pattern is WeeklyRegeneratingPattern)
+				{
+					return RecurrenceFrequency.Weekly;
+				}
+
+				if (pattern is RelativeMonthlyRecurrencePattern || pattern is AbsoluteMonthlyRecurrencePattern || pattern is MonthlyRegeneratingPattern)
+				{
+					return RecurrenceFrequency.Monthly;
+				}
+
+				if (pattern is RelativeYearlyRecurrencePattern || pattern is AbsoluteYearlyRecurrencePattern || pattern is YearlyRegeneratingPattern)
+				{
+					return RecurrenceFrequency.Yearly;
+				}
+
+				return RecurrenceFrequency.Other;
+			}
+		}
+
+		/// <summary>
+		/// True if the current pattern is one of the regenerating patterns. False without a pattern.
+		/// </summary>
+		public bool IsRegenerating
+		{
+			get
+			{
+				return pattern is DailyRegeneratingPattern
+					|| pattern is WeeklyRegeneratingPattern
+					|| pattern is MonthlyRegeneratingPattern
+					|| pattern is YearlyRegeneratingPattern;
+			}
+		}
+
+		/// <summary>
+		/// True if the current pattern is a relative monthly or yearly one. False without a pattern.
+		/// </summary>
+		public bool IsRelative
+		{
+			get
+			{
+				return pattern is RelativeMonthlyRecurrencePattern || pattern is RelativeYearlyRecurrencePattern;
+			}
+		}
+
+		/// <summary>
 		/// An optional RecurrenceRange object to specify a time interval for a task's recurring pattern. 
 		/// </summary>
 		public RecurrenceRange Range
@@ -171,6 +257,18 @@
 			set
 			{
 				range = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current range stops at a date or after a number of occurrences. False for a
+		/// range without an end, and also when no range is set.
+		/// </summary>
+		public bool HasEnd
+		{
+			get
+			{
+				return range is EndDateRecurrenceRange || range is NumberedRecurrenceRange;
 			}
 		} 
 	}
